An invulnerable character takes no damage and ignores freeze, yet hits still push it and still report their stun mask. Designers need a per-character choice to make invulnerability hold the character steady against both, with existing characters behaving as they do today.

In ReceiveAttack, the IsInvulnerable branch sets freezeAppliedMask to 0 and m_receivedAttackInfo.Damage to 0.0f, and stops there. ApplyAttackImpulse then runs regardless, and SetStunMask receives the stun mask straight from the received attack. So invulnerability covers two of the four effects of a hit, and a character meant to stand firm during an invulnerable phase can still be shoved, and probably stunned by whatever reacts to the damage event.

The comment above the branch states that the stun mask and impulse still apply, so I treat this as intended behaviour and not a bug. That rules out changing it for everyone. A public bool next to ignoreMassOnAttackImpulse, off by default, fits the inspector settings already there and leaves existing characters alone. It covers push and stun together, because holding against only one would still let a hit disrupt the character. I skip the impulse call instead of passing a zero vector: a velocity-mode hit with zero would probably stop a moving character dead, which is an effect of its own.

Take an invulnerable character hit for damage 10 with stun mask 2 and impulse (4, 0), not an uppercut and not altered by the parry module. Today the event carries damage 0, freeze mask 0 and stun mask 2, and ApplyAttackImpulse receives (4, 0). With the option on, the damage and freeze values are the same, the stun mask is 0 and no impulse is applied. With the option off, or when the character is not invulnerable, the outcome matches today's.

The damage event is still sent, so listeners still learn of the hit. The cached attack keeps its impulse and stun information; only what is applied and what the event reports changes. The comment has to mention the exception. Tests should pin all four combinations of invulnerability and the option, checking the reported stun mask and the body's velocity, including a moving character whose velocity must survive a velocity-mode hit.

@@ -50,6 +50,8 @@
 		[Header("Attack received")]
 		[Tooltip("Received attack impulse effect will not consider the mass of this chara")]
 		public bool ignoreMassOnAttackImpulse;
+		[Tooltip("While invulnerable, this chara is neither pushed nor stunned by the received attacks")]
+		public bool steadyWhileInvulnerable;
 
 		[Header("Healing")]
 		[Tooltip("Reference to HealingComponent; if the Character is a member of the Brigade, it doesn't need the reference")]
@@ -592,23 +594,34 @@
 				parryModule.TryBlockAttack(ref m_receivedAttackInfo);
 				
 				BitMask freezeAppliedMask = m_receivedAttackInfo.FreezeInfo.freezeMask;
-
-				// Invulnerability zeroes damage and drops the freeze mask reported in the event,
-				// but the stun mask and the impulse still apply.
+				BitMask stunAppliedMask = m_receivedAttackInfo.StunInfo.stunMask;
+				bool holdsSteady = IsInvulnerable && steadyWhileInvulnerable;
+
+				// Invulnerability zeroes damage and drops the freeze mask reported in the event.
+				// The stun mask and the impulse still apply unless steadyWhileInvulnerable is set.
 				if(IsInvulnerable)
 				{
 					freezeAppliedMask = 0;
 					m_receivedAttackInfo.Damage = 0.0f;
+				}
+
+				if(holdsSteady)
+				{
+					stunAppliedMask = 0;
 				}
 
 				// Scaling must come before the impulse so that uppercut hits push with the scaled
 				// vector.
 				ApplyUppercutImpulseScale(ref m_receivedAttackInfo);
-				ApplyAttackImpulse(m_receivedAttackInfo.Impulse, attackinfo.Mode);
+				// Skipped, not zeroed: a zero impulse could still overwrite the current velocity.
+				if(!holdsSteady)
+				{
+					ApplyAttackImpulse(m_receivedAttackInfo.Impulse, attackinfo.Mode);
+				}
 
 				damageReceivedEvent.SetAttackType (m_receivedAttackInfo.AttackType);
 				damageReceivedEvent.SetDamage (m_receivedAttackInfo.Damage);
-				damageReceivedEvent.SetStunMask (m_receivedAttackInfo.StunInfo.stunMask);
+				damageReceivedEvent.SetStunMask (stunAppliedMask);
 				damageReceivedEvent.SetFreezeMask (freezeAppliedMask);
 				damageReceivedEvent.SetImmediateRespawn (m_receivedAttackInfo.ImmediateRespawn);
 				// Reported as parried when the parry module set a valid BlockedBy.
